The helper that runs the bridge in a child process has a thirty-second limit, but it only starts once the bridge has closed its output. A bridge that keeps running after its input ends therefore hangs the whole test run, and whatever it wrote to standard error is lost. Make the limit count from the moment the input is closed, stop a bridge that overruns it, and fail with its error text. Let a test choose a different limit, with thirty seconds as the default for existing calls. Also cover a bridge that receives no requests at all.

The helper writes every line, closes standard input, calls ReadToEnd on standard output and only then asserts WaitForExit(30000). ReadToEnd returns when the child closes its output, which normally means when it exits. So the one check meant to catch a bridge that refuses to stop sits behind a call that waits for that same event without any bound. The error handler has an empty body as well: it keeps the error pipe drained, but any explanation the bridge prints is dropped.

Take a bridge that answers one request with a single line and then ignores the end of its input. Today ReadToEnd never returns, the assertion is never reached, and the test run stays stuck with the child still alive. With the new lines, WaitForExit gets 30000 milliseconds and returns false, the child is killed, and the assertion fails with "The bridge did not end within 30 s. Standard error: " followed by the collected text. For a healthy bridge that gives three answers and exits, the result is what it is now: the same text, split on newline with empty entries removed, three elements long.

Swapping the two calls is not enough. If I wait for the exit first and read afterwards, a child with a lot to say can fill the output pipe and block, while the test waits for it to finish. That is the mutual wait the present comment warns about. So the reading has to go on during the waiting, and I put ReadToEnd in a task. I start it before the request lines are written, which also means answers are drained while later requests are still going in. I prefer Task.Run around the blocking read to an event handler per line, because it hands back the raw text and leaves the splitting exactly as it is.

Once the process has exited, the task normally needs only a moment to reach the end of the output. It still gets a bounded wait, since something else could in principle hold the pipe open. In that odd case the two waits add up to twice the limit, which I accept in exchange for simple code. Killing can also race with a natural exit, so an InvalidOperationException from Kill is swallowed there: the process is gone, and the failure is still reported. Writing the requests stays outside the limit, and that is fine for the short lines sent here.

The error lines arrive on another thread, so both the append and the building of the message take a lock on the builder. The handler also receives a null when the stream ends, and that must not become a blank line. I do not wait for the error stream to drain after a kill, because a bridge that has been stuck for the whole limit has probably delivered its text long before.

For the choice of limit I add an overload with a TimeSpan between the folder and the lines, and the existing signature forwards to it with thirty seconds. McpServerTests calls Run with the folder followed by its lines, and that keeps compiling because a string cannot be taken for a TimeSpan. One difference is deliberate: a run that takes forty seconds before closing its output passes today and fails under the default. Such a test can now ask for more time.

A test should pin down the plainest form of ending on end of input: no requests, an empty folder, no answers. The existing case already demands exactly three answers for three lines, so the bridge evidently prints no greeting there, and an empty result is the natural expectation. I give that test fifteen seconds, which exercises the new overload and leaves room for a slow start under mono. The opening comment describes only the three requests, so it has to mention this case too.

@@ -1,13 +1,14 @@
 /*
  * Starts the ObbeLio executable as a child process, writes JSON-RPC lines to its standard input
  * and splits its output into one answer per line. The folder it searches is passed through an
- * environment variable. The test gives it an empty folder and expects exactly one reply to each of
- * three requests.
+ * environment variable. The tests give it an empty folder and expect exactly one reply to each of
+ * three requests, and none when nothing is sent. A bridge that overruns its time limit is killed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Evvilin.Tests.ObbeLio
@@ -16,6 +17,12 @@
     {
         // Runs the built ObbeLio.exe (under mono when the tests run on Mono) with its stdin fed the given lines.
         internal static string[] Run(string carpeta, params string[] lines)
+        {
+            return Run(carpeta, TimeSpan.FromSeconds(30), lines);
+        }
+
+        // The same, with the time the bridge has to end once its stdin is closed.
+        internal static string[] Run(string carpeta, TimeSpan limit, params string[] lines)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObbeLio.exe");
             // Mono defines the Mono.Runtime type; on Mono the assembly is launched through the
@@ -31,17 +38,36 @@
             {
                 // Standard error is read asynchronously so the child cannot stall on a full error
                 // pipe while the test waits on standard output.
-                p.ErrorDataReceived += (s, e) => { };
+                var errors = new StringBuilder();
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+                };
                 p.BeginErrorReadLine();
+                // Standard output is read in the background, so the two processes cannot wait on
+                // each other and the limit also holds for a bridge that never closes its output.
+                Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
                 foreach (string l in lines) p.StandardInput.WriteLine(l);
-                // Closing stdin signals end of input, and the bridge has to exit for ReadToEnd to
-                // return. Reading all output before WaitForExit keeps the two processes from
-                // waiting on each other.
+                // Closing stdin signals end of input, and the bridge has to exit on its own.
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(30000));
-                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                bool ended = p.WaitForExit((int)limit.TotalMilliseconds) && output.Wait(limit);
+                if (!ended)
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // It exited in the meantime.
+                }
+                lock (errors)
+                    Assert.True(ended, "The bridge did not end within " + limit.TotalSeconds + " s. Standard error: " + errors);
+                return output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        [Fact]
+        public void WithNoRequestsTheBridgeEndsWithoutAnswering()
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), "obbelio-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(carpeta);
+            Assert.Empty(Run(carpeta, TimeSpan.FromSeconds(15)));
         }
 
         [Fact]
